Saving a receipt note that carries an amount always posts it. Someone who wants to store a complete note but leave it unposted for a later check has no way to do so, short of zeroing the amount or reopening the note after it is already posted. Let the user hold Shift while pressing Save to store the whole note, amount and accounts included, with status "غير مرحل". Because this departs from the usual result, ask for confirmation first; refusing must write nothing and leave the note open. A plain Save must behave exactly as it does now.

The end of save() decides the note's status from one thing only, the text of txtAmount. If it is neither "0.00" nor "0", post_Rec_Not runs and the header is written again with "0"; otherwise the header and lines are marked "غير مرحل" and lblPost turns yellow. So a finished, unposted note is already a state the program knows how to produce, but only for a note without an amount.

That is the gap. A person entering receipts may have everything needed, the account, the cash account and the amount, and still want someone to look at the note before it counts. Today the choices are poor: enter a false zero amount, or save, let it post, and then go through btnEdit_Click to take the posting off again. That second route asks for confirmation and checks a permission the user may not hold, and it leaves the note open for editing, so the next ordinary save posts it once more.

I want the choice to be made at the moment of saving and to cost nothing to people who never need it. Asking on every save would put an extra dialog in front of everyone, so I tie it to Shift held on the save button. Control.ModifierKeys gives this directly, with no new control on the form and no stored setting. The weakness is that a modifier key is not obvious, so the summary on btnSave_Click spells it out; a visible hint would belong with the form's layout.

When the key is read matters. btnSave_Click runs call_Balance, then a row of checks, then perhaps one dialog for each note that shares the special number. By the end of that the user has probably let go of Shift. I therefore read it into a local in the very first statement and use only that local afterwards.

Shift can also be held by accident, and quietly leaving a receipt unposted would be a nasty surprise. A confirmation handles that. The two-button dialog is already used in btnEdit_Click for taking off a posting, with select equal to 1 meaning yes, so I reuse it with the same colours. The same five steps would then stand in two handlers, so they move into one small method that returns whether the user agreed, and btnEdit_Click asks its existing question through it with the same text.

I put the question after the field checks and the special number warnings, immediately before call_save. A note with a missing account is turned away before anyone is asked anything, and the user knows about a repeated number before deciding. Refusing returns before call_save, so this click writes nothing and the note remains open. The comment in the loop says the save goes on regardless, which would no longer be strictly right with a question after it, so I reword it to say that none of those warnings stops the save.

The decision then has to reach save(). call_save is public and takes no arguments, and other parts of the program may call it, so I leave its signature alone. This form already passes its state between handlers in fields, and a boolean field, off by default, fits that. Any caller that goes straight to call_save finds it off and gets today's result.

A field that stays on would be worse than having no option, because the next ordinary save would silently stay unposted. So btnSave_Click sets it just before call_save and clears it in a finally block, which also covers an exception. This relies on call_save returning only after save() has finished. That is probably so, since saving runs behind the loading dialog that save() itself closes, but it is worth confirming when the form is tried by hand.

In save() itself the only decision that changes is the last one. The posting condition gains a test that the field is off, and when it is on the existing else branch is taken. I prefer that to returning early, because the statements after the branch set en back to 0 and call btnEnable, and an unposted save has to finish in the same way as any other. The invalid-card return stands just above the branch, so a note with a wrong kind of card is still held back whichever way it is saved.

The unposted outcome now deserves a counterpart to post_Rec_Not. Marking the header and the lines "غير مرحل" and turning the label yellow is the same four statements in the failure handler of save(), in its else branch and in btnEdit_Click. I gather them into one method, in the same order, and use it in all three. The balance recalculation stays in btnEdit_Click, directly after the call, because neither path in save() does it and I do not want saving to start doing it.

Take receipt 15 with amount "250" and both accounts filled. Under the present lines "250" differs from both zero texts, so the note is posted, lblPost reads "مرحل" on light blue and the header is rewritten with "0". A plain click under the new lines finds the field off and goes the same way. With Shift and a yes to the question, the condition fails on the field, the header and lines are marked "غير مرحل", lblPost is yellow, and the rewrite with "0" does not happen, which is where a zero note already ends up today.

Now take amount "0". Today it goes to the else branch and stays unposted. A plain click still does that. A Shift click asks the question and then arrives at the same place, so the option changes nothing except one dialog. I could suppress the question for a zero amount, but that would repeat the amount rule in a second spot for very little. The comparison of the amount as text is left as it is, since how zero is recognised is a separate matter.

Posting the note later needs nothing new. In btnEdit_Click the question about taking off the posting sits inside the test for status "مرحل", so a note stored unposted skips it and goes on to en = 1, and an ordinary save then posts it. In the other direction, a posted note opened for editing has already lost its posting at that point, so a Shift save simply leaves it that way. Anything that follows a save by looking at lblPost, such as an offer to print, probably treats the note like any other unposted one.

A test should pin down the status after each kind of save for a non-zero amount: "مرحل" with the field off, "غير مرحل" with it on, and the same lines stored in both cases. It should also check that a confirmed Shift save followed by a plain one posts, which proves the field is cleared, and that refusing leaves en at 1. The tests and searchDoc.cs build frmRecNote with no arguments, and that stays as it is. The modifier key and the dialogs are hard to drive from a test, so those probably need a check by hand.

@@ -28,6 +28,34 @@
             acc.post_ent_deteles(txtDoc.Text, "مرحل");
             lblPost.Text = "مرحل";
             lblPost.BackColor = Color.LightBlue;
+        }
+
+        /// <summary>The opposite of post_Rec_Not: the header and its lines become 'غير مرحل'.</summary>
+        void unpost_Rec_Not()
+        {
+            acc.post_rec_not_no(txtDoc.Text, "غير مرحل");
+            acc.post_ent_deteles(txtDoc.Text, "غير مرحل");
+            lblPost.Text = "غير مرحل";
+            lblPost.BackColor = Color.Yellow;
+        }
+
+        // True only while btnSave_Click runs a save that the user asked to leave unposted; save()
+        // reads it when it decides on posting. Any other caller of call_save finds it false.
+        bool keepUnposted = false;
+
+        /// <summary>
+        /// Asks a question in the shared two-button dialog and returns true when the user agrees.
+        /// The text and colours are set on every call, since the dialog keeps those of its last
+        /// caller.
+        /// </summary>
+        bool ask_TowBtn(string text)
+        {
+            frmTowBtn.get_TowBtn.lblText.Text = text;
+            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+            frmTowBtn.get_TowBtn.ShowDialog();
+            // A select of 1 is the choice to go on.
+            return frmTowBtn.get_TowBtn.select == 1;
         }
 
         /// <summary>Editing: the browse buttons off, save on.</summary>
@@ -109,8 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields and saves. A plain click posts a note that has an amount; a click with
+        /// Shift held asks first, then writes the same header and lines but leaves them unposted.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Shift is read before anything else, because the user may release it while the checks
+            // and their dialogs run.
+            bool unposted = (ModifierKeys & Keys.Shift) == Keys.Shift;
             call_Balance();
             BL.DonglePermmision d = new BL.DonglePermmision();
             // A true result from chk_OP_Count for the note's date stops the save silently.
@@ -134,8 +169,8 @@
             }
             // A special number already used elsewhere only warns.
             DataTable repeat = gen.chk_sNo_inDelyIn(txtSno.Text, txtLastRecNotID.Text, "Rec");
-            // Each note already using the special number gets its own dialog; the save then goes
-            // on regardless.
+            // Each note already using the special number gets its own dialog; none of them stops
+            // the save.
             for (int i = 0; i < repeat.Rows.Count; i++)
             {
                 frmOK.get_Ok.lblText.Text = "الرقم الخاص " + txtSno.Text + " موجود بالسند رقم " + repeat.Rows[i][0].ToString();
@@ -143,7 +178,20 @@
                 frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
                 frmOK.get_Ok.ShowDialog();
             }
-            call_save();
+            // Shift may have been held by accident, so the user confirms; a refusal writes nothing
+            // and leaves the note open.
+            if (unposted && !ask_TowBtn("حفظ سند القبض رقم " + txtRecNotNo.Text + " دون ترحيل\nSave the Document without Posting"))
+                return;
+            keepUnposted = unposted;
+            try
+            {
+                call_save();
+            }
+            finally
+            {
+                // The choice holds for this one save only.
+                keepUnposted = false;
+            }
         }
 
         public void call_save()
@@ -179,7 +227,8 @@
 
         /// <summary>
         /// Writes the header and the note's lines (the amount pair, then the discount pair), checks
-        /// the cards, and posts when the amount and both accounts are there.
+        /// the cards, and posts when the amount and both accounts are there, unless keepUnposted
+        /// asks for the note to be stored without posting.
         /// </summary>
         private void save()
         {
@@ -242,10 +291,7 @@
                 msg(" لم اتمكن من حفظ كامل السند حيث يوجد اخطاء في الادخال ");
                 // Any failure while writing marks the header and whatever lines were written as
                 // unposted, so a partial entry is never left posted.
-                acc.post_rec_not_no(txtDoc.Text, "غير مرحل");
-                acc.post_ent_deteles(txtDoc.Text, "غير مرحل");
-                lblPost.Text = "غير مرحل";
-                lblPost.BackColor = Color.Yellow;
+                unpost_Rec_Not();
                 return;
             }
             frmLoading1.get_loading.progressBar1.Value = 2;
@@ -271,8 +317,10 @@
             gen.AppltCostCenterToTansAction(txtCostID.Text, txtDoc.Text);
             if (gen.CalCardValidate(txtDoc.Text, CurrentJournalVocherOP)) return;
             if (IsInvalid == 1) return;
-            // Posting happens only when the amount text is neither "0" nor "0.00".
-            if (txtAmount.Text != "0.00" && txtAmount.Text != "0")
+            // Posting happens only when the amount text is neither "0" nor "0.00" and the user did
+            // not ask to keep the note unposted; such a note ends in the same state as one
+            // without an amount, and a later plain save posts it.
+            if (!keepUnposted && txtAmount.Text != "0.00" && txtAmount.Text != "0")
             {
                 post_Rec_Not();
                 acc.updat_rec_not_no(Convert.ToInt32(txtRecNotNo.Text), dtpDate.Value, txtRemarks.Text, lblPost.Text, txtDoc.Text,
@@ -280,10 +328,7 @@
             }
             else
             {
-                acc.post_rec_not_no(txtDoc.Text, "غير مرحل");
-                acc.post_ent_deteles(txtDoc.Text, "غير مرحل");
-                lblPost.Text = "غير مرحل";
-                lblPost.BackColor = Color.Yellow;
+                unpost_Rec_Not();
             }
             // en goes back to 0 and browsing returns, but only on the paths that reach here.
             en = 0;
@@ -412,20 +457,13 @@
                 if (lblPost.Text == "مرحل")
                 {
                     msg("السند مرحّل حاليا\nDocument Status is Posted");
-                    frmTowBtn.get_TowBtn.lblText.Text = "الغاء ترحيل سند القبض رقم " + txtRecNotNo.Text;
-                    frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                    frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
-                    frmTowBtn.get_TowBtn.ShowDialog();
-                    if (frmTowBtn.get_TowBtn.select != 1) return;
+                    if (!ask_TowBtn("الغاء ترحيل سند القبض رقم " + txtRecNotNo.Text)) return;
                     if (!Convert.ToBoolean(user.Rows[0][3].ToString()))
                     {
                         msg("خطأ أمني . ليس لديكم الصلاحيات الكافية لإلغاء الترحيل ,راجع مدير النظام");
                         return;
                     }
-                    acc.post_rec_not_no(txtDoc.Text, "غير مرحل");
-                    acc.post_ent_deteles(txtDoc.Text, "غير مرحل");
-                    lblPost.Text = "غير مرحل";
-                    lblPost.BackColor = Color.Yellow;
+                    unpost_Rec_Not();
                     gen.update_all_balance();
                 }
                 en = 1;
